On the network camera page, putting a camera into an empty slot can be silently dropped: when the chosen model's number equals what the empty slot reads as, neither model nor interface number is stored. Any camera accepted in the dialog should be registered whatever its model.

For each slot, the handler sets nNowVal to 0, reads the stored model_comp into it, and enters the registration block only if the dialog's ModelComp is 0 or more and differs from nNowVal. That block writes model_comp, and according to its own comment it also writes the if_no computed by ConvertCamIfNo. The condition treats 0 as a real model, yet 0 is also the value nNowVal starts from. So an unused slot that reads as 0 looks just like a slot already holding model 0. The list decides visibility by if_no, so a camera skipped here most likely never gets a row.

The missing piece is whether the slot is occupied, and the number read from model_comp cannot say that. PropRec.IsEmpty on if_no can, and it is probably the same question the list asks before it draws a row. Starting nNowVal from -1 is tempting, but it only helps if GetValue leaves the variable alone for an empty slot, which I would have to check. It would also change the old model handed on later as nNowVal. Asking for emptiness directly avoids both problems and also covers an unused slot that still carries an old model number.

Take an empty slot reading 0 with a dialog entry of ModelComp 0. Today the comparison gives 0, the condition is false and nothing is registered. With the emptiness test the condition holds, 0 is written to model_comp and the matching if_no follows. An occupied slot storing 5 with a dialog value of 5 is still skipped, and 5 against 7 still writes 7. A negative ModelComp stays out in every case, because that check comes first and applies to both alternatives. The emptiness flag is set to false afresh for each slot, so one slot's answer cannot leak into the next.

The header says only differing fields are written, which is no longer quite true for an empty slot, so that sentence and the one inside the block need to follow. A test should pin down four cases: empty slot with model 0, empty slot with a leftover equal model, occupied slot with an equal model, and empty slot with a negative ModelComp. It is also worth checking that the dialog really returns a negative ModelComp for slots left unused, since the existing condition already relies on that.

@@ -3,7 +3,8 @@
  * be changed through CamRegistForm. On Load the page reads the slot count, and WritNWCamList
  * builds one row for each slot that has a camera, then shows "rows / slot count". The Edit handler
  * opens the dialog and compares each returned entry with the PropRec slot of the same index. It
- * writes only the fields that differ, sets the shared IsChanged flag and rebuilds the list. Values
+ * writes only the fields that differ (and always model_comp and if_no when a camera goes into an
+ * empty slot), sets the shared IsChanged flag and rebuilds the list. Values
  * reach PropRec as soon as the dialog is accepted, so SaveProperties has nothing left to save and
  * returns true.
  */
@@ -167,18 +168,28 @@
 			// used directly as the PropRec slot.
 			for (int cnt = 0; cnt < nItemCnt; cnt++)
 			{
+				//登録先が空欄かどうかを取得する
+				// The list shows a slot by its if_no, so an empty if_no means no camera is
+				// registered there, whatever number model_comp reads as.
+				bool isEmptySlot = false;
+				MainApp.PropRec.IsEmpty(
+					Sc.Mac.rec_schedule_nw_cam_t.if_no,
+					cnt,
+					ref isEmptySlot);
+
 				//設定済みのモデルと対応連番を取得する
 				nNowVal = 0;
 				MainApp.PropRec.GetValue(
 					Sc.Mac.rec_schedule_nw_cam_t.model_comp,
 					cnt,
 					ref nNowVal);
-				//モデルが異なる場合とカメラの登録が有りの時
+				//カメラの登録が有り、登録先が空欄またはモデルが異なる時
 				if (0 <= camRegistFrm.RegistCamInfos[cnt].ModelComp
-					&& 0 != nNowVal.CompareTo(camRegistFrm.RegistCamInfos[cnt].ModelComp))
-				{
-					// Reached only when the entry has a camera (ModelComp 0 or more) and its model
-					// differs. For example, stored 5 and dialog 7 writes 7, then writes if_no
+					&& (isEmptySlot
+						|| 0 != nNowVal.CompareTo(camRegistFrm.RegistCamInfos[cnt].ModelComp)))
+				{
+					// Reached only when the entry has a camera (ModelComp 0 or more) and the slot
+					// is empty or its model differs. For example, stored 5 and dialog 7 writes 7, then writes if_no
 					// computed from 7 by ConvertCamIfNo. A negative ModelComp leaves both fields
 					// as stored.
 					MainApp.PropRec.SetValue(
